The vertical loop list only creates an item once the viewport edge reaches it. Fill-up stops exactly at the viewport edges, plus the content padding, so during a scroll each new row is built in the same frame it first becomes visible. On fast scrolls that work lands right at the moment the user is looking. Add an option to keep an extra band of content filled above and below the viewport, so rows are ready before they scroll in. Trimming and the far-jump handling must respect that band. With the option left at zero, behaviour must not change.

UpdateItems is driven by two sets of edges: the viewport bounds and the content bounds. For adding, it compares viewBounds.min.y against contentBounds.min.y plus m_ContentBottomPadding at the bottom, and viewBounds.max.y against contentBounds.max.y minus m_ContentTopPadding at the top. It keeps calling NewItemAtEnd or NewItemAtStart until the content edge reaches the viewport edge. Trimming is asymmetric on purpose. An item is only removed once the content reaches past the viewport by more than threshold, so small scrolls back and forth do not delete and recreate the same item.

That asymmetry is the gap. Removal has slack, but creation has none. As the list scrolls, the row about to appear is instantiated only once the viewport edge has passed the content edge. Creating a row means pulling from the pool, binding data and running layout, and all of that happens in the frame the row becomes visible. There is no way to ask the list to work a little ahead.

I want a serialized distance, m_PreloadExtent, with a public preloadExtent property, so the panels that hold a LoopVerticalScrollRect can set it in the inspector or from code. Whether the base class draws subclass fields in its inspector still has to be checked, since it probably has a custom editor. The public property covers code either way.

The cleanest way in is not to touch the thresholds one by one. Instead I widen the viewport once, at the top of UpdateItems. Two locals, viewMin and viewMax, equal viewBounds.min.y minus the extent and viewBounds.max.y plus the extent. Every later comparison in the method reads these instead of viewBounds. The whole method then behaves as if the viewport were taller by the extent on each side, and the existing logic applies unchanged to that taller window.

I considered adding the extent only to the four fill conditions. That would create an oscillation. Suppose the fill goes up to preload beyond the edge, but the trim still removes at threshold beyond the real edge. Whenever preload exceeds threshold, a row would be added in one pass and deleted in the next, and again every frame. Using the widened edges everywhere keeps the two in step: a row is trimmed only when it lies more than threshold beyond the preload band. The slack that threshold gives stays exactly as large as today.

The two far-jump branches also have to use the widened edges. The first fires when viewBounds.max.y < contentBounds.min.y, meaning the content lies wholly above the viewport. It returns every shown item and skips ahead by floor((contentBounds.min.y - viewBounds.max.y) / offset) rows. With a band, content that is above the viewport but still inside the band should not be thrown away. Only the trim should shave off what lies past the band plus threshold. So the condition becomes viewMax < contentBounds.min.y, and the skip distance is measured from viewMax. The new end then lands at the top of the band, not at the top of the viewport, and the fill steps after it build up the band. The second branch mirrors this with viewMin against contentBounds.max.y. Its clamp that keeps itemTypeStart from going below zero is untouched.

A worked case for the jump: viewBounds.max.y is 0, contentBounds.min.y is 500, and one row step (offset) is 110. Today nAppendCount is floor(500 / 110) = 4, so four rows are skipped. With an extent of 200, viewMax is 200 and the gap is 300, giving floor(300 / 110) = 2. Two fewer rows are skipped, and those two rows are then created as part of the preload band. Now suppose contentBounds.min.y were 150 with the same extent. Today the branch fires, because 0 < 150. With the band it does not, because 200 < 150 is false. The items stay, and the top trim removes only those past 200 plus threshold.

A worked case for fill and trim: rows are 100 high, padding is 0, threshold is 100, and viewBounds.min.y is -500 with contentBounds.min.y at -480. Today the fill adds one row. The content then reaches -580, the loop condition -500 < -580 fails, and it stops. With an extent of 200, viewMin is -700. The first row brings the content to -580, the loop sees -700 < -580 and adds another to -680, then -700 < -680 adds a third to -780, and it stops. Three rows are built. The trim check in the next pass is -700 > -780 + 100, which is false, so nothing is removed right after being added. That is the property I care about.

The extent must never be negative. A negative value would shrink the viewport, and with a large enough value viewMax could fall below viewMin. The jump branches and trims would then work on nonsense edges. The property setter clamps with Mathf.Max(0, value). Serialized data can still carry a negative number typed into the inspector, so UpdateItems clamps again when it reads the field. I prefer that to overriding OnValidate. The base class probably already has its own override there, and I would rather not guess at its signature.

With the extent at 0, viewMin and viewMax are viewBounds.min.y - 0 and viewBounds.max.y + 0, which are exactly the old values. Subtracting or adding zero is exact in floating point, so every comparison and every nAppendCount comes out bit for bit as before. The panels that already hold a LoopVerticalScrollRect through a serialized field get the default of 0 when the field is first deserialized, so they keep today's behaviour until someone sets the option.

Other parts of the method stay as they are. GetSize, the row-height averaging from CurrentLines, the content shifts via anchoredPosition, the collapse of contentBounds to a point after a jump, reverseDirection handling and the single ClearTempPool at the end do not depend on which viewport edges are used. The padding terms stay in every condition. They describe the content, not the viewport, so they still add to the widened edges in the same way.

Several comments have to be mended, because they would otherwise describe the viewport where the code now means the widened window. These are the jump explanations, the "make its end just at the top of viewport" lines, and the trim and fill descriptions. I also add a short comment where viewMin and viewMax are computed, so a reader of the later branches knows what those edges are.

A test should pin down three things. First, with an extent of 0, a sequence of UpdateItems calls gives the same itemTypeStart, itemTypeEnd and anchoredPosition as today. Second, with a positive extent and threshold below it, a single pass followed by a second pass with the same bounds returns false on the second pass. That shows no add-then-trim loop. Third, after a far jump with an extent, the shown range covers the band on both sides, and near index 0 itemTypeStart never goes negative.

@@ -15,6 +15,24 @@
     public class LoopVerticalScrollRect : LoopScrollRect
     {
         /// <summary>
+        /// Extra distance above and below the viewport that is kept filled with items, so rows are
+        /// created before they scroll into view. Trimming starts threshold beyond this band.
+        /// 0 fills exactly up to the viewport edges.
+        /// </summary>
+        [Tooltip("Extra distance above and below the viewport that is kept filled with items")]
+        [SerializeField]
+        private float m_PreloadExtent = 0f;
+
+        /// <summary>
+        /// Extra distance kept filled beyond each viewport edge; negative values are treated as 0.
+        /// </summary>
+        public float preloadExtent
+        {
+            get { return m_PreloadExtent; }
+            set { m_PreloadExtent = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
         /// Height one item takes, spacing included: with a GridLayoutGroup every row uses its cell
         /// height, otherwise the item's preferred height is used, e.g. spacing 10 and cell height
         /// 90 give 100.
@@ -66,10 +84,17 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // Content lies wholly above the viewport, so every shown item is off-screen: all are
-            // returned, and the start index jumps ahead by whole rows instead of adding items one
-            // by one.
-            if (viewBounds.max.y < contentBounds.min.y && itemTypeEnd > itemTypeStart)
+            // The edges that have to stay covered: the viewport widened by the preload extent on
+            // both sides, so items are created before they scroll into view. With an extent of 0
+            // these are the viewport edges themselves.
+            float preload = Mathf.Max(0, m_PreloadExtent);
+            float viewMin = viewBounds.min.y - preload;
+            float viewMax = viewBounds.max.y + preload;
+
+            // Content lies wholly above the widened viewport, so every shown item is off-screen
+            // and outside the preload band: all are returned, and the start index jumps ahead by
+            // whole rows instead of adding items one by one.
+            if (viewMax < contentBounds.min.y && itemTypeEnd > itemTypeStart)
             {
                 int itemCount = -1;
                 if (this.TotalCount >= 0)
@@ -89,8 +114,8 @@
                 itemTypeStart = itemTypeEnd;
 
                 float offset = elementSize + contentSpacing;
-                // make its end just at the top of viewport
-                int nAppendCount = Mathf.FloorToInt((contentBounds.min.y - viewBounds.max.y) / offset);
+                // make its end just at the top of the widened viewport
+                int nAppendCount = Mathf.FloorToInt((contentBounds.min.y - viewMax) / offset);
                 // With a gap of 330 and a step of 110, three rows are skipped, and with 2 columns
                 // the start moves by 6; this check keeps that move from passing itemCount.
                 if (itemCount >= 0 && itemTypeStart + nAppendCount * contentConstraintCount > itemCount)
@@ -115,9 +140,9 @@
                 changed = true;
             }
 
-            // Mirror of the jump above, for content that lies wholly below the viewport; the start
-            // index moves back and is kept from going below zero.
-            if (viewBounds.min.y > contentBounds.max.y && itemTypeEnd > itemTypeStart)
+            // Mirror of the jump above, for content that lies wholly below the widened viewport;
+            // the start index moves back and is kept from going below zero.
+            if (viewMin > contentBounds.max.y && itemTypeEnd > itemTypeStart)
             {
                 float size = contentBounds.size.y;
                 float elementSize = (size - contentSpacing * (CurrentLines - 1)) / (CurrentLines);
@@ -126,8 +151,8 @@
                 itemTypeEnd = itemTypeStart;
 
                 float offset = elementSize + contentSpacing;
-                // make its end(top) just at the bottom of viewport
-                int nAppendCount = Mathf.FloorToInt((viewBounds.min.y - contentBounds.max.y) / offset);
+                // make its end(top) just at the bottom of the widened viewport
+                int nAppendCount = Mathf.FloorToInt((viewMin - contentBounds.max.y) / offset);
                 if (this.TotalCount >= 0 && itemTypeStart - nAppendCount * contentConstraintCount < 0)
                 {
                     nAppendCount = Mathf.FloorToInt((float)(itemTypeStart) / (float)contentConstraintCount);
@@ -147,13 +172,14 @@
                 changed = true;
             }
 
-            // Trims items past the bottom edge; threshold adds slack so items are not removed and
-            // re-added at every small scroll, and the loop stops once a delete returns 0.
-            if (viewBounds.min.y > contentBounds.min.y + threshold + m_ContentBottomPadding)
+            // Trims items past the bottom of the preload band; threshold adds slack beyond it so
+            // items are not removed and re-added at every small scroll, and the loop stops once a
+            // delete returns 0.
+            if (viewMin > contentBounds.min.y + threshold + m_ContentBottomPadding)
             {
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + m_ContentBottomPadding + totalSize)
+                while (size > 0 && viewMin > contentBounds.min.y + threshold + m_ContentBottomPadding + totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -164,13 +190,13 @@
                 }
             }
 
-            // Same trimming at the top edge, removing from the start.
-            if (viewBounds.max.y < contentBounds.max.y - threshold - m_ContentTopPadding)
+            // Same trimming at the top of the preload band, removing from the start.
+            if (viewMax < contentBounds.max.y - threshold - m_ContentTopPadding)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
                 // delete items while exceed
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - m_ContentTopPadding - totalSize)
+                while (size > 0 && viewMax < contentBounds.max.y - threshold - m_ContentTopPadding - totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
@@ -181,14 +207,14 @@
                 }
             }
 
-            // Fills the bottom gap one item at a time; a returned size of 0 ends the loop when no
-            // more items can be added.
-            if (viewBounds.min.y < contentBounds.min.y + m_ContentBottomPadding)
+            // Fills the gap down to the bottom of the preload band one item at a time; a returned
+            // size of 0 ends the loop when no more items can be added.
+            if (viewMin < contentBounds.min.y + m_ContentBottomPadding)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
                 // add items while not reach
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y + m_ContentBottomPadding - totalSize)
+                while (size > 0 && viewMin < contentBounds.min.y + m_ContentBottomPadding - totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -199,13 +225,13 @@
                 }
             }
 
-            // Same filling at the top, adding before the current start.
-            if (viewBounds.max.y > contentBounds.max.y - m_ContentTopPadding)
+            // Same filling up to the top of the preload band, adding before the current start.
+            if (viewMax > contentBounds.max.y - m_ContentTopPadding)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
                 // add items while not reach
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y - m_ContentTopPadding + totalSize)
+                while (size > 0 && viewMax > contentBounds.max.y - m_ContentTopPadding + totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
